The auto-enable bounds are inverted: AUTO_ENABLE_PERCENT_MIN is 0.3 and AUTO_ENABLE_PERCENT_MAX is 0.2. Any code that treats them as a lower and upper limit gets an empty or reversed range. The pair should describe a proper band, with the lower bound at or below the upper bound, and keep the same two figures. A short note should explain the range.

The class is a flat set of compile-time constants, and most of them stand alone. AUTO_ENABLE_PERCENT_MIN and AUTO_ENABLE_PERCENT_MAX are different: their names say they form a pair, one the floor and one the ceiling of a range. Today the floor is 0.3 and the ceiling is 0.2, so the "minimum" is larger than the "maximum". No other constants nearby suggest this is deliberate, and the two values fit a twenty-to-thirty-percent band. The most likely cause is that the two literals were typed into the wrong lines.

The effect on users depends on how the pair is read, which I still have to check across the program. A range test of the form p >= AUTO_ENABLE_PERCENT_MIN && p <= AUTO_ENABLE_PERCENT_MAX can never pass today, because no number is both at least 0.3 and at most 0.2. For p = 0.25 the test is false now. After the swap the bounds are 0.2 and 0.3, so 0.25 passes and 0.35 still fails. A clamp written as Math.Max(MIN, Math.Min(MAX, p)) now returns 0.3 for every input, including 0.1 and 0.25. After the fix it returns 0.2 for 0.1, 0.25 for 0.25 and 0.3 for 0.5. Math.Clamp with these arguments would probably throw today, because it rejects a minimum above the maximum. Code that draws a random value as MIN + r * (MAX - MIN) happens to give values between 0.2 and 0.3 either way. That is probably why the inversion has gone unnoticed.

I could instead change a single value, for example raise the maximum to 0.4 and keep the minimum at 0.3. That would invent a new figure with nothing in the code to support it. Swapping the two literals keeps both numbers the file already holds and only puts them in the order their names promise. Renaming the constants is not needed, because the names already describe the range correctly. I am also adding a short doc comment in the style of the others in the class. It states that the values are fractions, that 0.2 and 0.3 mean twenty and thirty percent, and that the lower bound must stay at or below the upper bound, so the mistake is less likely to come back.

Every member here is a const, so the values are copied into each dependent assembly at build time. The corrected bounds take effect only after those assemblies are rebuilt. That is worth keeping in mind when shipping, but no code elsewhere needs to change. The names, types and all other constants stay exactly as they are. The swap leaves the nearby licensing and trial constants, TRIAL_PERIOD_DAYS and LICENSE_EXPIRING_MESSAGE_DAYS, as they are.

A test should pin down that AUTO_ENABLE_PERCENT_MIN is less than or equal to AUTO_ENABLE_PERCENT_MAX. It should also check the concrete values 0.2 and 0.3, so that swapping them back, or drifting to other figures, fails loudly. Because they are constants, the test can compare them directly without any setup.

@@ -173,9 +173,14 @@
 		/// </summary>
 		public const int DEFAULT_FILTERS_EXPIRES_SECONDS = 10800;
 
-		public const double AUTO_ENABLE_PERCENT_MIN = 0.3;
-
-		public const double AUTO_ENABLE_PERCENT_MAX = 0.2;
+		/// <summary>
+		/// The auto-enable range runs from AUTO_ENABLE_PERCENT_MIN up to AUTO_ENABLE_PERCENT_MAX,
+		/// written as fractions, so 0.2 and 0.3 mean twenty and thirty percent. The lower bound
+		/// must stay at or below the upper bound.
+		/// </summary>
+		public const double AUTO_ENABLE_PERCENT_MIN = 0.2;
+
+		public const double AUTO_ENABLE_PERCENT_MAX = 0.3;
 
 		public const int TRIAL_PERIOD_DAYS = 14;
 
